Model search on a schematic component only works with the bare model name. Someone who types the name of the model file, such as LM358.ckt, gets an empty result whenever the lookup does not know that string as a model, even if the file is there for the component. Let a file name with its extension find that file, and report the model under its name without the extension. Searches that succeed today must keep their results, and a different file must never be offered instead.

TryFindModelAsync uses searchName for everything. It hands the same string to GetModelFileLocation twice, passes it to TryMapSymbolWithModelText as the model to look for in the text, and returns it as ModelName. That suits a bare model name. If a user types the file name, the extension travels along as part of the model name, and when the lookup returns no existing path for it the method gives back ModelSearchResult.EmptyResult. Nothing in between considers that the string may name the file and not the model.

The name as typed has to go first. Model names may contain dots themselves, so cutting at the last dot straight away could break a search that works now. I therefore keep the first lookup exactly as it is and only go on when it yields nothing and there is a dot after the first character. The part before the last dot then becomes the model name for a second lookup. Because mapping the pins and filling ModelName both need that shorter name, I carry it in a local modelName and leave searchName untouched for comparison.

The second lookup needs a guard. Asking for LM358 may lead to LM358.mdl, or to a library file with quite another name, although the user asked for LM358.ckt. I considered a fixed list of model extensions, but it would have to be maintained and still would not tell whether the right file was found. Comparing the file name of the found path with the typed text settles both questions, ignoring case as Windows file names do. If they differ, the answer stays empty.

Take LM358.ckt, where the lookup finds nothing under that string but returns C:\Models\LM358.ckt for LM358. Today the result is empty. Afterwards Success is true, ModelName is LM358, ModelPath is C:\Models\LM358.ckt, and the pins are mapped against LM358 in the file's text. Now take BC847.B with only BC847.mdl available: it is empty today and remains so, since BC847.mdl is not BC847.B.

The lookup now happens in two spots, so the call and the check that the file exists move together into a private FindModelFile, which returns null for no usable path. Cancellation is checked after each lookup, since either may take a while. I take the dot position with LastIndexOf and not with Path.GetExtension, because on .NET Framework the latter throws for characters that are illegal in paths, and a free-text search should simply find nothing then. A null name skips the second step. The signature and constructor stay as they are, so the simulation model tests that construct a SchRepository still compile. StringComparison needs the System namespace.

Tests should pin down four cases: a bare name gives the same result as before with a single lookup; a file name found through its shorter form reports the name without extension; a dotted name that the first lookup already finds keeps its full text as ModelName; and a shorter name leading to a different file gives the empty result. How easily the lookup can be faked in a test still has to be checked, as ExportFunctions is called statically.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -31,27 +32,54 @@
         /// <summary>
         /// Looks for the model file of that name where the component's models are found, and
         /// orders the model pins after the symbol pins given. Nothing found is an empty result.
+        /// A name that finds nothing as it stands is also tried as a file name with its extension;
+        /// the model is then the one named like the file without the extension.
         /// </summary>
         public Task<ModelSearchResult> TryFindModelAsync(string searchName, List<string> orderedPins, CancellationToken cancellationToken, ModelSource source)
         {
             return Task.Run(() =>
             {
-                var path = ExportFunctions.GetModelFileLocation(ImplementationData.ModelUseComponentLibrary, RT_Library.TLibIdentifierKind.eLibIdentifierKind_Any,
-                    string.Empty, ImplementationData.ComponentDesignItemId, searchName, searchName, string.Empty, true);
+                var modelName = searchName;
+                var path = FindModelFile(modelName);
                 cancellationToken.ThrowIfCancellationRequested();
-                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+
+                var extensionStart = path == null && searchName != null ? searchName.LastIndexOf('.') : -1;
+                if (extensionStart > 0)
+                {
+                    modelName = searchName.Substring(0, extensionStart);
+                    path = FindModelFile(modelName);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The shorter name may lead to another file than the one asked for.
+                    if (path != null && !string.Equals(Path.GetFileName(path), searchName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        path = null;
+                    }
+                }
+
+                if (path == null)
                 {
                     return ModelSearchResult.EmptyResult;
                 }
 
-                SimDataEngineImports.TryMapSymbolWithModelText(searchName, File.ReadAllText(path), orderedPins, out var pinOrder, out _);
+                SimDataEngineImports.TryMapSymbolWithModelText(modelName, File.ReadAllText(path), orderedPins, out var pinOrder, out _);
                 return new ModelSearchResult
                 {
                     Success = true,
                     PinOrder = pinOrder,
-                    ModelSelectionResult = new ModelSelectionResult { Success = true, ModelName = searchName, ModelPath = path }
+                    ModelSelectionResult = new ModelSelectionResult { Success = true, ModelName = modelName, ModelPath = path }
                 };
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// The path of the existing file found for the model of that name, or null.
+        /// </summary>
+        private string FindModelFile(string modelName)
+        {
+            var path = ExportFunctions.GetModelFileLocation(ImplementationData.ModelUseComponentLibrary, RT_Library.TLibIdentifierKind.eLibIdentifierKind_Any,
+                string.Empty, ImplementationData.ComponentDesignItemId, modelName, modelName, string.Empty, true);
+            return !string.IsNullOrEmpty(path) && File.Exists(path) ? path : null;
+        }
     }
 }
